While a scan of screens and app windows runs, every lookup or change on the share lists waits until the scan has also captured each thumbnail it needs. With many windows open, a simple question such as a handle's index can stall for the whole capture run. Lookups and changes should wait only while the lists themselves are being brought up to date, not for a scan's captures. Scans must still never overlap, and the finished events must still come after the thumbnails are in. It is acceptable that a newly listed entry shows briefly without its picture.

FristLoad and ScanWindows both take _lockObject and hold it across ScanScreens and ScanAppWindows. Inside those scans, every added item goes through UpdateThumbnail when thumbnails are wanted, every updated item goes through it at the end of UpdateItem, and the loop over RemoteAppList calls it again for anything whose Thumbnail is still null. All of that capturing happens with the lock held.

The same lock is what the public lookup and mutation methods take, as the comment on the field says. Its purpose is to stop a list from being walked while a scan is changing it. Capturing an image changes no list membership, so holding the lock for it protects nothing the lock was introduced for. The cost is paid by whoever asks a question at the wrong moment.

That cost matters because the share list control calls GetCount, GetHWndAndName, GetHwndIndex and RemoveWindow on this helper, probably from the UI thread. A window capture is probably far slower than comparing a handful of IDs, and the number of captures grows with the number of open windows, so the wait can become noticeable exactly when the lists are long.

Take a ScanWindows that finds one new screen and twenty new, non-minimized app windows, with the permission check passing. Under the present lines the lock is held for at least twenty-one captures, and a GetHwndIndex call arriving just after the scan starts waits for all of them. Under the new lines the lock is held while the two lists are diffed and the twenty-one items are queued, then released. The same call gets in before the captures, or between the short moments when a finished picture is stored.

I split the work into two phases. During the scan, QueueThumbnail sets the button flags, restarts the timestamp and remembers the item. After the lock is released, FetchPendingThumbnails walks the remembered items, takes the lock briefly to read the handle and source type, captures without it, and takes it again to store the result.

Minimized windows do not need the second phase. They get the bundled placeholder rather than a capture, so QueueThumbnail passes them straight to UpdateThumbnail while the lock is still held. That keeps their path as it is today and means the queue holds only items that need the window manager.

Simply releasing _lockObject early would introduce a new problem. Today that one lock also serialises FristLoad against ScanWindows and one ScanWindows against another. Without it, two capture runs could interleave, and the first to finish would clear isRefresh while the second is still busy. So I add _scanLock, held around both phases. It is always taken before _lockObject and never the other way round, so the pair cannot deadlock against each other.

The isRefresh flag keeps its meaning by staying set until FetchPendingThumbnails returns. A Refresh requested during the captures is therefore still skipped, just as it is when the captures run inside the lock. The events keep their order too: LoadFinishedEvent is raised after the captures in FristLoad, and RefreshFinishedEvent should still follow ScanWindows, which returns only once the pictures are in.

The gap between the phases is where the real care is needed, because the lists can now change there. Suppose an app window with handle 4660 is queued and RemoveWindow(4660) arrives while its capture is running. Under the present lines that call waits for the scan, and the item leaves the list afterwards with its picture. Under the new lines the item is disposed and removed straight away, and when the capture returns, CanTakeThumbnail finds the item in neither list and the picture is dropped. A disposed item is never written to.

The same check covers a window that becomes minimized in the meantime. Its live capture must not overwrite the state the item now has, so an item with IsMinimized set is refused both before and after the capture. A brand new item minimized in that short gap keeps whatever image it has, which may be none, probably until it is restored. I accept that, since FristLoad already lists app windows without pictures.

Queueing also needs to cope with the loop that fills missing thumbnails. A freshly added item has no Thumbnail yet at that point, so it would be queued once when added and again by the loop. QueueThumbnail checks the queue first, so each item is captured once per scan. The loop still runs before removals, but an item about to be removed is no longer in the list when the captures start, so no capture is spent on it.

I considered passing the queue as a parameter through ScanScreens, ScanAppWindows and UpdateItem. It would make the flow more explicit, but it changes three signatures and every call for state that belongs to one scan at a time. A field guarded by _scanLock says the same thing with less disturbance. Capturing pictures before taking the lock is not attractive either, because which items need one is only known after the diff.

Failures stay contained per item. If GetThumbnail throws for one window, the exception is logged, the item keeps the picture it had, and the loop carries on. The timestamp has already been restarted when the item was queued, so a failing window is not treated differently from one that succeeded. What still has to be checked is whether the window manager tolerates a capture while another thread calls into it, since the single lock probably ruled that out for this helper's own calls.

A test should use a window manager whose GetThumbnail blocks on a signal, and assert that GetCount and GetHwndIndex return while it is blocked, with the new items already counted. It should then remove one item during its capture and confirm that nothing is stored on it and no exception is logged. A third case should check that RefreshFinishedEvent has not fired before the signal is given, and that each new window is captured exactly once when the capture yields a picture.

@@ -5,8 +5,9 @@
  * temporary list, diffs it by ID against the current list into removals, updates and additions,
  * applies them in place, then disposes the temporary items. Thumbnails come from the window
  * manager, or from a bundled placeholder image for minimized windows, and are refetched once an
- * item's timestamp has lapsed. The public lookup and mutation methods take the same lock as the
- * scans.
+ * item's timestamp has lapsed. A scan only queues the window manager captures; they run after the
+ * shared lock is released, so the public lookup and mutation methods, which take that lock, do
+ * not wait for a scan's captures. A second lock keeps whole scans from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,17 @@
 	/// while a scan is changing it.
 	/// </summary>
 	private readonly object _lockObject = new object();
+
+	/// <summary>
+	/// Held for a whole scan, including the thumbnail captures that follow it, so two scans never
+	/// overlap. Always taken before _lockObject, never while holding it.
+	/// </summary>
+	private readonly object _scanLock = new object();
+
+	/// <summary>
+	/// Items the running scan wants a window manager thumbnail for; used only under _scanLock.
+	/// </summary>
+	private readonly List<RemoteItem> pendingThumbnailList = new List<RemoteItem>();
     
     // all screens and windows
     private ObservableCollection<RemoteItem> _RemoteDesktopList = new ObservableCollection<RemoteItem>();
@@ -192,13 +204,18 @@
     {
         Task.Run(() =>
         {
-            lock (_lockObject)
-            { 
-                // Screen thumbnails are fetched only when the permission check passes.
-                ScanScreens(AppWindowHelpeUpdate_Type.RefreshAction, CheckPermission.Instance.CheckScreenAndAudioPermission());
-                // App windows are listed without thumbnails here; a later ScanWindows fills in
-                // every app item whose Thumbnail is still null.
-                ScanAppWindows(AppWindowHelpeUpdate_Type.RefreshAction, false);
+            lock (_scanLock)
+            {
+                lock (_lockObject)
+                {
+                    // Screen thumbnails are fetched only when the permission check passes.
+                    ScanScreens(AppWindowHelpeUpdate_Type.RefreshAction, CheckPermission.Instance.CheckScreenAndAudioPermission());
+                    // App windows are listed without thumbnails here; a later ScanWindows fills in
+                    // every app item whose Thumbnail is still null.
+                    ScanAppWindows(AppWindowHelpeUpdate_Type.RefreshAction, false);
+                }
+
+                FetchPendingThumbnails();
             }
             LoadFinishedEvent?.Invoke(this, EventArgs.Empty);
         });
@@ -208,19 +225,24 @@
     {
         try
         {
-            lock (_lockObject)
+            lock (_scanLock)
             {
                 // isRefresh is cleared only when both scans return normally, and each scan catches
-                // and logs its own exceptions.
+                // and logs its own exceptions. It stays set during the captures as well.
                 isRefresh = true;
 
-                LogUtil.LogInfo($"[SourceViewHelper] - Refresh all screens"); 
-                ScanScreens(AppWindowHelpeUpdate_Type.RefreshAction, CheckPermission.Instance.CheckScreenAndAudioPermission());
-                
-                LogUtil.LogInfo($"[SourceViewHelper] - Refresh all application windows"); 
-                // The permission check runs again, so screens and apps can see different results
-                // if the permission changes between the two calls.
-                ScanAppWindows(AppWindowHelpeUpdate_Type.RefreshAction, CheckPermission.Instance.CheckScreenAndAudioPermission());
+                lock (_lockObject)
+                {
+                    LogUtil.LogInfo($"[SourceViewHelper] - Refresh all screens");
+                    ScanScreens(AppWindowHelpeUpdate_Type.RefreshAction, CheckPermission.Instance.CheckScreenAndAudioPermission());
+
+                    LogUtil.LogInfo($"[SourceViewHelper] - Refresh all application windows");
+                    // The permission check runs again, so screens and apps can see different results
+                    // if the permission changes between the two calls.
+                    ScanAppWindows(AppWindowHelpeUpdate_Type.RefreshAction, CheckPermission.Instance.CheckScreenAndAudioPermission());
+                }
+
+                FetchPendingThumbnails();
 
                 isRefresh = false;
             }
@@ -326,7 +348,7 @@
                  // method has no later pass that fills missing screen thumbnails.
                  if (getThumbnail)
                 {
-                    UpdateThumbnail(newItem);
+                    QueueThumbnail(newItem);
                 }
                 
                 RemoteDesktopList.Add(newItem);
@@ -436,7 +458,7 @@
                     
                     if (isGetThumbnail)
                     {
-                        UpdateThumbnail(newItem);
+                        QueueThumbnail(newItem);
                     }
                     
                     RemoteAppList.Add(newItem);
@@ -446,14 +468,14 @@
                 } 
             }
 
-            // Fills thumbnails for items added during an earlier scan that skipped them, such as
-            // FristLoad. It runs before removals, so items about to be removed can also get a
-            // thumbnail.
+            // Queues thumbnails for items added during an earlier scan that skipped them, such as
+            // FristLoad. It runs before removals, but items removed below are no longer listed
+            // when the captures start and are skipped there.
             foreach (var item in RemoteAppList)
             {
                 if (item.Thumbnail == null && isGetThumbnail)
                 {
-                    UpdateThumbnail(item);
+                    QueueThumbnail(item);
                 }
             }
             
@@ -732,7 +754,80 @@
     }
 
     /// <summary>
-    /// Copies the scanned values onto the bound item, clears IsNeedUpdate, and then fetches a new
+    /// Called by the scans under both locks. A minimized item needs no capture and is finished at
+    /// once; any other item is remembered, at most once, for FetchPendingThumbnails.
+    /// </summary>
+    private void QueueThumbnail(RemoteItem item)
+    {
+        if (item.IsMinimized)
+        {
+            UpdateThumbnail(item);
+            return;
+        }
+
+        UpdateUIButtonStatus(item);
+        item.LastGetThumbnailTime = DateTime.Now.AddSeconds(AppThumbnailTimeInterval);
+
+        if (!pendingThumbnailList.Contains(item))
+        {
+            pendingThumbnailList.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Captures the queued thumbnails and empties the queue. Must be called with _scanLock held and
+    /// _lockObject free; _lockObject is taken only to read an item and to store its result.
+    /// </summary>
+    private void FetchPendingThumbnails()
+    {
+        foreach (var item in pendingThumbnailList)
+        {
+            try
+            {
+                int hwnd;
+                int sourceType;
+                lock (_lockObject)
+                {
+                    if (!CanTakeThumbnail(item))
+                    {
+                        continue;
+                    }
+
+                    hwnd = item.ID;
+                    sourceType = (int)item.sourceViewType;
+                }
+
+                var thumbnail = AppWindowManager.GetInstance().GetThumbnail(sourceType, hwnd);
+
+                lock (_lockObject)
+                {
+                    // The item may have been removed or minimized during the capture.
+                    if (CanTakeThumbnail(item))
+                    {
+                        item.Thumbnail = thumbnail;
+                        item.LastGetThumbnailTime = DateTime.Now.AddSeconds(AppThumbnailTimeInterval);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.LogError(ex);
+            }
+        }
+
+        pendingThumbnailList.Clear();
+    }
+
+    /// <summary>
+    /// True while the item is in one of the lists and not minimized; removed items are disposed.
+    /// </summary>
+    private bool CanTakeThumbnail(RemoteItem item)
+    {
+        return (_RemoteDesktopList.Contains(item) || _RemoteAppList.Contains(item)) && !item.IsMinimized;
+    }
+
+    /// <summary>
+    /// Copies the scanned values onto the bound item, clears IsNeedUpdate, and then queues a new
     /// thumbnail.
     /// </summary>
     private void UpdateItem(RemoteItem existingItem, RemoteItem newItem)
@@ -757,7 +852,7 @@
         existingItem.LastGetThumbnailTime = DateTime.Now.AddSeconds(AppThumbnailTimeInterval);
         
         // Called after IsMinimized is copied, so the thumbnail matches the new state.
-        UpdateThumbnail(existingItem);
+        QueueThumbnail(existingItem);
     }  
 
     /// <summary>
